The lobby festival tag is only as fresh as its last Refresh. If a festival ends, moves from announcement to in progress, or a reward becomes claimable while the player sits in the lobby, the tag keeps its old text, badge and visibility until someone refreshes or taps it. A visible tag should catch up by itself within about a second. The event festival tag also decides whether to appear from one festival record but takes its title from another, so it can appear unnamed or misnamed. Its title should come from the same current festival that makes it appear.

The tag today is a one-shot drawing. Refresh calls UpdateActive, UpdateDesc and UpdateBadge in turn, each of them asks the managers for what it needs, and the result is pushed straight into the game object, the two labels and the badge. Nothing remembers what was drawn, and nothing in these methods looks at the festival state again afterwards. The lobby calls SetData once for each of the two tags, one per festival kind, so how fresh a tag is depends on when somebody last asked it to redraw.

That matters because the values being read are the kind that move while a player is idle. SEFManager.instance.Type distinguishes at least None, Announcement and Progress, and the description text depends on which one it is. AbleReciveReward and IsEventQuestRewardable presumably flip when a quest completes or a reward is claimed. None of these changes reaches the tag on its own. The click handlers admit as much: they test again for a festival that is over, show the "ustr.festival.capture.seeyoulater" toast, and only then hide the tag.

A concrete case: the super evolution tag is drawn while the type is Progress. UpdateActive computes true and the description is the text for "ustr.festival.super.ad.ongoing". The festival then ends and the type becomes None. Under the present lines the tag goes on advertising an ongoing festival until a redraw or a tap. Under the new lines, the first check that comes due reads isActive as false and an empty description, sees that this differs from what is shown, and hides the tag.

The second problem is in the event festival branch. UpdateActive asks GameDataManager.instance.GetCurrEventFestival() whether there is a festival, while UpdateDesc takes its record from UserDataManager.instance.UserEventFestival. The two probably agree most of the time, but nothing in these lines guarantees it. Suppose the first returns a record and the second is null: the tag is visible, the description says the event is ongoing, and the title is empty. If they hold different festivals, the title names the wrong one. The click handler also goes by GetCurrEventFestival, so that is the record the title should follow.

I want one value that holds everything the tag shows: whether it is active, whether the badge is on, the title and the description. Reading the managers then becomes a separate step from touching the UI. ReadState fills a TagState, Show applies it and remembers it, and Refresh is simply one followed by the other. This also settles the record mismatch naturally, because the event reader fetches the festival once and derives both visibility and title from it.

With that split, keeping the tag current is small. Update waits until a check is due, reads a fresh TagState, and calls Show only if it differs from the remembered one. I prefer comparing first over calling Refresh every second, because assigning label text and toggling objects can make the UI rebuild, and in nearly every check nothing has changed. The comparison covers all four fields, so a badge change alone is enough to trigger a redraw.

The alternative would be for the managers to announce changes and the tag to listen. That would be more immediate, but it requires an event on each manager and care over unsubscribing, and I know of no such event to rely on. Polling keeps the work inside the one component that has the problem. A one second interval is short enough that a player hardly notices and long enough that the reads are negligible, assuming the manager calls are plain lookups; that is probably so for GetCurrEventFestival, but it is worth checking.

Timing uses Time.realtimeSinceStartup so that a changed time scale does not stall the checks. The next check time starts at float.MaxValue, which means no check is due until Show has run once. This is deliberate: the festival kind defaults to the super evolution festival, and a tag that nobody has set up yet should not start drawing itself as that kind. Every Show also pushes the next check a full interval ahead, so an explicit Refresh is not followed immediately by a redundant read.

Unity does not call Update on an inactive object, so a hidden tag does not check anything. A festival that starts while the tag is hidden therefore still needs Refresh or SetData to bring it up, exactly as it does now. I accept that: keeping a hidden tag awake would need something outside the object, and the task is about a visible tag telling the truth. If a parent panel is hidden and shown again, the check is overdue by then and happens on the next Update, which is the behaviour I want.

The click handlers keep their own test for an ended festival, since up to a second can pass between the end and the next check and a tap can land in that gap. The player still gets the toast. Instead of switching the object off directly, both handlers now call Refresh. In the super evolution handler the type has just been read as None, and in the event handler the current festival has just been read as null, so the redraw computes isActive as false and the tag hides as before. The benefit is that the remembered state then matches what is on screen.

The rest of the drawing should come out the same. The super evolution title is set whatever the festival type is, so a hidden tag still carries it, and a type other than Announcement or Progress still leaves the description empty. Type.None matches no case and yields a state that is inactive, badge off, with both texts empty; I initialise title and desc to string.Empty because a default struct would hand null to the labels. The event description is still set even if the festival name cannot be found.

One visible difference remains for the event tag beyond the corrected title. When there is no current festival the title is now empty, where before it could still hold the name from the user record. The tag is inactive at that point, so no player sees it. Code that reads the label of a hidden event tag could notice, though I think that is unlikely. SetData and Refresh keep their signatures, so the lobby's two calls compile and work as they do.

I considered storing string table keys in the state rather than resolved texts, to save the lookups in each check. It would need an extra rule for what a missing key means, and the saving is a handful of lookups per second. Comparing resolved texts is simpler and has a small advantage: should the table start returning different text, the tag picks that up as well. String comparison handles a null festival name without trouble too.

Tests should pin a few things. With the type going from Progress to None and more than a second passing, the tag is inactive without any call to Refresh; going from Announcement to Progress, the description changes; flipping AbleReciveReward alone toggles the badge. For the event kind, a current festival combined with a null user record should show the festival's name. A tap right after the end should still toast and hide. And a tag that never received SetData or Refresh should stay untouched however long it waits.

@@ -1,9 +1,10 @@
 /*
  * Lobby tag for one festival kind, either the super evolution festival or an event festival.
  * SetData picks the kind and Refresh shows or hides the tag, sets its title and description, and
- * sets the reward badge from the current festival state. A click ignores players who have not
- * finished the tutorial. It hides the tag if the festival is over, and otherwise requests festival
- * info or opens the event festival dialog.
+ * sets the reward badge from the current festival state. While the tag is visible it reads that
+ * state again every second and redraws itself if anything changed. A click ignores players who have
+ * not finished the tutorial. It hides the tag if the festival is over, and otherwise requests
+ * festival info or opens the event festival dialog.
  */
 using Protocol;
 using TelnezoRpg;
@@ -18,6 +19,23 @@
         EventFestival
     }
 
+    /// <summary>
+    /// Everything the tag shows, read from the managers at one moment.
+    /// </summary>
+    struct TagState
+    {
+        public bool isActive;
+        public bool isShowBadge;
+        public string title;
+        public string desc;
+
+        public bool IsSame(TagState other)
+        {
+            return isActive == other.isActive && isShowBadge == other.isShowBadge
+                && title == other.title && desc == other.desc;
+        }
+    }
+
     [SerializeField]
     UILabel _lblTitle;
 
@@ -32,6 +50,16 @@
     /// </summary>
     Type _festivalType = Type.SuperEvolutionFestival;
 
+    /// <summary>
+    /// Seconds between two looks at the festival state while the tag is visible.
+    /// </summary>
+    const float CheckInterval = 1f;
+
+    TagState _shownState;
+
+    // No check is due until the tag has been drawn for the first time.
+    float _nextCheckTime = float.MaxValue;
+
     void Awake()
     {
         // Makes the whole tag clickable and routes clicks to OnBtnClick by name.
@@ -47,88 +75,86 @@
 
     public void Refresh()
     {
-        UpdateActive();
-        UpdateDesc();
-        UpdateBadge();
-    }
-
-    void UpdateActive()
+        Show(ReadState());
+    }
+
+    // Unity skips this while the tag is hidden, so a hidden tag only returns through Refresh.
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < _nextCheckTime)
+            return;
+
+        _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        TagState state = ReadState();
+        if (!state.IsSame(_shownState))
+            Show(state);
+    }
+
+    TagState ReadState()
     {
         // With Type.None no case matches, so the tag stays hidden.
-        bool isActive = false;
+        TagState state = new TagState { title = string.Empty, desc = string.Empty };
         switch (_festivalType)
         {
             case Type.SuperEvolutionFestival:
-                isActive = (SEFManager.instance.Type != SuperEvolutionFestivalType.None);
+                ReadSuperEvolutionFestival(ref state);
                 break;
             case Type.EventFestival:
-                isActive = (GameDataManager.instance.GetCurrEventFestival() != null);
-                break;
-        }
-
-        gameObject.SetActive(isActive);
+                ReadEventFestival(ref state);
+                break;
+        }
+
+        return state;
     }
     
-    void UpdateDesc()
-    {
-        string title = string.Empty;
-        string desc  = string.Empty;
-
-        switch (_festivalType)
-        {
-            case Type.SuperEvolutionFestival:
+    void ReadSuperEvolutionFestival(ref TagState state)
+    {
+        state.isActive    = (SEFManager.instance.Type != SuperEvolutionFestivalType.None);
+        state.isShowBadge = SEFManager.instance.AbleReciveReward;
+        state.title       = StringTable.Get("ustr.festival.super");
+
+        // Any other active festival state leaves the description empty.
+        if (SEFManager.instance.Type == SuperEvolutionFestivalType.Announcement)
+        {
+            state.desc = StringTable.Get("ustr.festival.capture.ad.preview");
+        }
+        else if (SEFManager.instance.Type == SuperEvolutionFestivalType.Progress)
+        {
+            state.desc = StringTable.Get("ustr.festival.super.ad.ongoing");
+        }
+    }
+
+    void ReadEventFestival(ref TagState state)
+    {
+        // Visibility and title come from the same festival, the one a click goes by.
+        MsgUserEventFestival currFestival = GameDataManager.instance.GetCurrEventFestival();
+
+        state.isActive    = (currFestival != null);
+        state.isShowBadge = UserDataManager.instance.IsEventQuestRewardable;
+        // The ongoing description is set even if the festival name could not be found,
+        // leaving the title empty.
+        state.desc        = StringTable.Get("ustr.festival.event.ongoing");
+
+        if (currFestival != null)
+        {
+            MsgEventFestivalData eventData = GameDataManager.instance.GetEventFestivalData(currFestival.festival_uid);
+            if (eventData != null)
             {
-                title = StringTable.Get("ustr.festival.super");
-
-                // Any other active festival state leaves the description empty.
-                if (SEFManager.instance.Type == SuperEvolutionFestivalType.Announcement)
-                {
-                    desc = StringTable.Get("ustr.festival.capture.ad.preview");
-                }
-                else if (SEFManager.instance.Type == SuperEvolutionFestivalType.Progress)
-                {
-                    desc = StringTable.Get("ustr.festival.super.ad.ongoing");
-                }
-                break;    
+                state.title = StringTable.Get(eventData.festival_name);
             }
-            
-            case Type.EventFestival: 
-            {
-                MsgUserEventFestival userCurrFestival = UserDataManager.instance.UserEventFestival;
-                if (userCurrFestival != null)
-                {
-                    MsgEventFestivalData eventData = GameDataManager.instance.GetEventFestivalData(userCurrFestival.festival_uid);
-                    if (eventData != null)
-                    {
-                        title = StringTable.Get(eventData.festival_name);
-                    }
-                }
-
-                // The ongoing description is set even if the festival name could not be found,
-                // leaving the title empty.
-                desc = StringTable.Get("ustr.festival.event.ongoing");
-                break;
-            }
-        }
-
-        _lblTitle.text = title;
-        _lblDesc.text  = desc;
-    }
-
-    void UpdateBadge()
-    {
-        bool isShowBadge = false;
-        switch (_festivalType)
-        {
-            case Type.SuperEvolutionFestival:
-                isShowBadge = SEFManager.instance.AbleReciveReward;
-                break;
-            case Type.EventFestival:
-                isShowBadge = UserDataManager.instance.IsEventQuestRewardable;
-                break;
-        }
-
-        NGUITools.SetActive(_goBadge, isShowBadge);
+        }
+    }
+
+    void Show(TagState state)
+    {
+        _shownState    = state;
+        _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        gameObject.SetActive(state.isActive);
+        _lblTitle.text = state.title;
+        _lblDesc.text  = state.desc;
+        NGUITools.SetActive(_goBadge, state.isShowBadge);
     }
 
     void OnBtnClick()
@@ -156,9 +182,9 @@
         if (SEFManager.instance.Type == SuperEvolutionFestivalType.None)
         {
             Toast.Show(StringTable.Get("ustr.festival.capture.seeyoulater"));
-            // The festival has ended since the tag was drawn, so the tag hides itself after the
+            // The festival has ended since the last check, so redrawing the tag hides it after the
             // toast.
-            NGUITools.SetActive(gameObject, false);
+            Refresh();
             return;
         }
 
@@ -178,7 +204,7 @@
         if (userFestiDat == null)
         {
             Toast.Show(StringTable.Get("ustr.festival.capture.seeyoulater"));
-            NGUITools.SetActive(gameObject, false);
+            Refresh();
             return;
         }
 
